When the mail servers are not set up, the test helpers fail in confusing ways or hang. A bad port variable throws an error that does not say which variable is wrong. A missing mailservers.sh ends in an ArgumentNullException. A missing doveadm configuration makes Exists report false, so a check that a box is absent passes for the wrong reason. A doveadm run can also hang forever, either on a full stderr pipe or on a stuck command. Setup problems should stop the run with a message that says what to fix, and no doveadm call should block the test run indefinitely.

The helpers in Servers run on top of an environment that mailservers.sh prepares. That environment includes port variables, a dovecot.conf under .mailservers or under MAILSERVERS_DIR, and doveadm on the PATH. Each of these can be missing or wrong. Today each one fails in a way that points somewhere else, and one of them fails silently.

Start with the ports. port() hands any value it finds straight to UInt16.Parse. If POP3_PORT holds "10 110", the result is a FormatException. If it holds "70000", the result is an OverflowException. Neither message names POP3_PORT. The call also runs inside a static field initializer, so the test sees a TypeInitializationException wrapped around it. I want the inner message to name the variable and its value. UInt16.TryParse uses the same number style as Parse, so it accepts exactly the same strings. With it I can throw an ArgumentException that says "POP3_PORT is "70000", which is not a port number from 0 to 65535". A valid value such as "10110" still yields 10110, and an unset variable still yields the fallback.

root() walks up from AppContext.BaseDirectory looking for mailservers.sh. Its own comment admits that at the file system root Path.GetDirectoryName returns null and Path.Combine then throws. That is an ArgumentNullException about a null path, which says nothing about the missing script. I will keep the walk but check the parent before moving to it. When the parent is null, the method throws a DirectoryNotFoundException. The message names the starting directory and tells the reader to set MAILSERVERS_DIR. The comment that describes the null crash has to change with it. Nothing changes when MAILSERVERS_DIR is set, because the ?? in m_conf never calls root() then.

The third problem is the most serious one, because it produces wrong results instead of an error. Exists treats every InvalidOperationException from doveadm as "the box is missing", and doveadm() throws that for any non-zero exit code. If dovecot.conf was never written, every doveadm call exits with an error. Exists("carol", subject) then returns false. An assertion that a box does not exist passes even though nothing was checked. Assert.True(Servers.Exists("carol", subject)) fails with "Expected: True", which hides the real cause. The fix checks File.Exists(m_conf) before starting the process. When the file is missing, it throws a FileNotFoundException that names the path and tells the reader to run mailservers.sh or set MAILSERVERS_DIR. I pick an exception type outside the InvalidOperationException hierarchy on purpose: Exists keeps catching only that type, so the setup error passes through it.

The same reasoning applies when doveadm is not installed. Process.Start then throws a Win32Exception whose text is about a file or directory, with no hint of what to do. I will catch that exception around Process.Start and rethrow it as a FileNotFoundException for "doveadm" with a PATH hint, keeping the original as the inner exception. Process.Start now sits outside the using statement, so I assign the result to a local and then use it in `using (process)`. That still disposes the process the same way.

I considered a separate exception class for setup errors. The standard FileNotFoundException, DirectoryNotFoundException, ArgumentException and TimeoutException already describe these cases. None of them is an InvalidOperationException, so the one catch in Exists lets them all pass. A new class would only add code without adding meaning.

Next is the hang. doveadm() writes stdin, closes it, then calls StandardOutput.ReadToEnd and only afterwards StandardError.ReadToEnd. Suppose doveadm writes enough warnings to fill the stderr pipe before it closes stdout. It then blocks on the write while we block on reading stdout, and neither side moves. This is the classic redirected-streams deadlock. In the same way, a command that writes a lot of output before it has read all its input could fill stdout while we are still writing stdin. I will start ReadToEndAsync on both streams before writing the input. That needs System.Threading.Tasks for Task<String>. Both pipes are then drained for as long as the process runs, whatever order it writes in.

A stuck doveadm is a separate issue, for example one waiting on a mailbox lock that a crashed server left behind. WaitForExit() without a timeout would block the whole test run forever. Parallelization is disabled for the assembly, so one stuck call stalls every later test. I will add a fixed timeout of thirty seconds next to m_conf and wait with WaitForExit((Int32)m_timeout.TotalMilliseconds). If the wait runs out, the process and any children are killed with Kill(true), and a TimeoutException names the command and the limit. I use the int overload because it is the long-standing one.

Thirty seconds is far longer than any save, fetch or flags call on a local test server needs. It is still short enough that a hung run surfaces quickly. I do not add an environment variable for it: nothing in these helpers needs a different value, and another variable would be one more thing that can be misconfigured.

One detail of the timed wait matters. WaitForExit(int) can return true before the asynchronously read streams have been consumed. I therefore call the untimed WaitForExit() afterwards. At that point the process has already exited, so this call only waits for the pipes to finish and cannot hang on the process itself. I then take error.Result and output.Result. Those tasks are complete by then, so .Result does not block in any meaningful way.

The error path for a normal failure stays exactly as it is. A non-zero exit code still throws InvalidOperationException("doveadm " + joined args + ": " + stderr), and Exists still maps it to false for a genuinely missing box. The comment above that throw will now also say that setup problems and timeouts use other exception types. The comment in Exists gets the same addition, so whoever reads it knows the catch is narrow on purpose.

Take two concrete inputs. First, Servers.Exists("carol", "tabc") when .mailservers holds no dovecot.conf. Today doveadm runs, fails and exits non-zero, and Exists returns false. Afterwards the helper throws a FileNotFoundException with the path before any process starts, and the test fails with that message. Second, Servers.Put("bob", "INBOX", subject, text) when the configuration is present. Today and afterwards this starts one doveadm save, writes the text, closes stdin, waits and returns. The only differences are that both output streams are read in parallel and that the wait is bounded.

A couple of edge cases remain. Writing stdin can still throw an IOException if doveadm exits before reading its input, exactly as today. The timeout only starts once the input is written, so a write blocked forever is not covered. With both pipes already being drained, that can only happen if doveadm never reads stdin at all, and save, the only command here that is given any input, does read it. Killing a process that finished just as the wait expired does nothing on the current runtime rather than throwing.

For tests, a few things should be pinned down. An unparsable or out-of-range port variable should produce a message that names the variable. A missing dovecot.conf should make Exists throw instead of returning false. A doveadm failure on a genuinely missing box should still give false. The existing Pop3, Imap4 and Smtp tests exercise the normal path and should behave exactly as before.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using MailMsgMigrMng;
 using TCPmailsrvprovider;
 using Xunit;
@@ -26,21 +28,35 @@
         /// MAILSERVERS_DIR overrides the default, which is .mailservers beside mailservers.sh.
         /// </summary>
         static readonly String m_conf = Path.Combine(Environment.GetEnvironmentVariable("MAILSERVERS_DIR") ?? Path.Combine(root(), ".mailservers"), "dovecot.conf");
+        /// <summary>
+        /// How long one doveadm command may run before it is killed, so a stuck command cannot hang the test run
+        /// </summary>
+        static readonly TimeSpan m_timeout = TimeSpan.FromSeconds(30);
 
         static UInt16 port(String name, UInt16 fallback)
         {
             String value = Environment.GetEnvironmentVariable(name);
-            // UInt16.Parse throws on a non-numeric value or one above 65535.
-            return value == null ? fallback : UInt16.Parse(value);
+            if (value == null)
+                return fallback;
+            UInt16 result;
+            // A non-numeric value or one above 65535 is reported with the variable that holds it.
+            if (!UInt16.TryParse(value, out result))
+                throw new ArgumentException(name + " is \"" + value + "\", which is not a port number from 0 to 65535", name);
+            return result;
         }
 
         static String root()
         {
             String dir = AppContext.BaseDirectory;
-            // Walks up from the build output. If the script is never found, GetDirectoryName
-            // yields null at the root and Path.Combine throws.
+            // Walks up from the build output. Reaching the file system root without the script means
+            // the tests run outside the checkout, where MAILSERVERS_DIR has to name the servers' directory.
             while (!File.Exists(Path.Combine(dir, "mailservers.sh")))
-                dir = Path.GetDirectoryName(dir);
+            {
+                String parent = Path.GetDirectoryName(dir);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("mailservers.sh is in no directory above " + AppContext.BaseDirectory + "; set MAILSERVERS_DIR to the servers' directory");
+                dir = parent;
+            }
             return dir;
         }
 
@@ -88,24 +104,40 @@
 
         static String doveadm(String Input, params String[] Args)
         {
+            // Without its configuration doveadm fails like any command, and Exists would take that
+            // for a missing box; this failure is of another type, so it reaches the test.
+            if (!File.Exists(m_conf))
+                throw new FileNotFoundException("There is no " + m_conf + "; start the servers with mailservers.sh or set MAILSERVERS_DIR", m_conf);
             ProcessStartInfo info = new ProcessStartInfo("doveadm") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add("-c");
             info.ArgumentList.Add(m_conf);
             foreach (String arg in Args)
                 info.ArgumentList.Add(arg);
-            using (Process process = Process.Start(info))
+            Process process;
+            try { process = Process.Start(info); }
+            catch (Win32Exception e) { throw new FileNotFoundException("doveadm could not be started; it has to be on PATH", "doveadm", e); }
+            using (process)
             {
+                // Both pipes are drained while doveadm runs, so neither fills up and blocks it,
+                // and the input is written only once the reading has begun.
+                Task<String> output = process.StandardOutput.ReadToEndAsync();
+                Task<String> error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(Input);
                 // Closing stdin ends the input, so "save" stops waiting for the message.
                 process.StandardInput.Close();
-                String output = process.StandardOutput.ReadToEnd();
-                String error = process.StandardError.ReadToEnd();
+                if (!process.WaitForExit((Int32)m_timeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    throw new TimeoutException("doveadm " + String.Join(" ", Args) + " did not finish within " + m_timeout.TotalSeconds + " seconds");
+                }
+                // The timed wait may return before the redirected streams are read to the end; the
+                // untimed one, with the process gone, waits only for them.
                 process.WaitForExit();
                 // A failing command surfaces as InvalidOperationException with stderr, and Exists
-                // relies on this.
+                // relies on this. Setup problems and timeouts throw other types.
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException("doveadm " + String.Join(" ", Args) + ": " + error);
-                return output;
+                    throw new InvalidOperationException("doveadm " + String.Join(" ", Args) + ": " + error.Result);
+                return output.Result;
             }
         }
 
@@ -142,7 +174,8 @@
 
         public static Boolean Exists(String User, String Box)
         {
-            // "status" fails for a missing box, which is reported as false.
+            // "status" fails for a missing box, which is reported as false. A missing configuration,
+            // a missing doveadm or a timeout throws another exception and is not taken for a missing box.
             try { doveadm("", "mailbox", "status", "-u", User, "guid", Box); return true; }
             catch (InvalidOperationException) { return false; }
         }
